The toggle group loses track of its selection when the selected toggle is switched off. With a ToggleGroup that allows switching off, or with code that sets the toggle off directly, SelectedIndex keeps pointing at a toggle that is no longer on. SelectedToggle then returns that toggle, and OnSelectionChanged never fires. The selection should follow the toggles' real state. When nothing is on, SelectedIndex should go back to -1, OnSelectionChanged should fire with -1, and SelectedToggle should return null instead of throwing. A normal switch from one toggle to another must still raise exactly one event with the new index.

Each toggle gets a handler in InitToggles, and that handler calls ToggleValueChanged with the toggle and its new value. ToggleValueChanged reacts only when the value is true. It looks up the toggle's position, and if that differs from _selectIndex it stores the position and calls SelectionChanged, which raises OnSelectionChanged. Off transitions are dropped on purpose. The comment says the group switching off the old toggle comes along with the new one turning on, so the on transition carries all the information.

That reasoning holds only when every off transition is paired with an on transition, and that is not always so. A ToggleGroup with allowSwitchOff set lets the user click the selected toggle off, leaving nothing on. Code holding a ToggleView can set IsOn to false on the selected one. A group that is not active probably does not force a toggle back on either. In each case the handler sees false for the selected toggle and returns without doing anything. _selectIndex still holds the old position, SelectedIndex reports a toggle that is off, and SelectedToggle hands that toggle back. Subscribers to OnSelectionChanged never learn that the selection went away.

Take three toggles A, B and C in a group that allows switching off, with B selected, so _selectIndex is 1. The user clicks B off. Today ToggleValueChanged(B, false) returns at once, SelectedIndex stays 1, SelectedToggle returns B although B is off, and no event is raised. After the fix the same call sees that B is the selected toggle. It scans for a toggle that is on, finds none, sets the index to -1 and raises OnSelectionChanged with -1. SelectedToggle then returns null.

The fix cannot simply clear the selection on every off transition of the selected toggle. That same off transition also happens during an ordinary switch. Going from A to C switches A off and C on, and reacting to A's off with -1 would produce a spurious -1 event followed by the real one. So when the selected toggle goes off, I re-read the state of all toggles and select the first one whose Unity Toggle reports isOn, or -1 if none does. Unity's Toggle probably stores its new value before it notifies the group, and the group switches the others off before the new toggle's own callback runs. If so, C is already on when A's off arrives. The scan finds C, the index moves to 2 and one event fires with 2. When C's own on callback comes, the index already equals 2 and nothing more happens. That is the same single event with the same value as today.

If the callbacks ever ran in the opposite order, this approach still ends in the right state. A's off would clear to -1 and C's on would then select 2. That costs one extra event with -1, but neither the index nor SelectedToggle is ever left pointing at an off toggle. Exact parity with today's single event in that order would mean deferring the off handling, and there is no frame or queue in this class to defer into. Reading the current state is the simpler and more honest fix.

I read the state through toggle.Toggle.isOn, the Unity Toggle that InitToggles already reaches through t.Toggle to set its group. I do not rely on a getter on ToggleView. ToggleView's OnValueChanged probably just forwards the Unity Toggle's value change, so by the time the handler runs the Unity Toggle already holds the new value. That is worth confirming in a test rather than assuming.

I considered asking the ToggleGroup itself, through AnyTogglesOn or ActiveToggles. That would only say whether something is on, not where it sits in _toggles, and I would still need a second lookup to get the index. Scanning _toggles directly gives the index in one step and stays inside the array the class already owns.

I split the logic into three small private helpers. One finds a toggle's position, one finds the first toggle that is on, and one applies a new index and raises the event only when the index actually changes. The on branch now goes through the same apply step as the off branch, so both keep the existing rule that reselecting the same index raises no event. An off transition of a toggle that is not the selected one still changes nothing, as before. Those helpers are private, so nothing outside the class sees a new name.

SelectedToggle needs to change with this. Today it indexes _toggles with _selectIndex, and its comment admits that at -1 the lookup throws. Before, that could only happen before the first selection. Now the index can return to -1 at any time, so code that reads SelectedToggle after an event would start hitting exceptions in ordinary use. It should return null when the index is below zero and the toggle otherwise. This is a visible difference for callers: the only case that behaves differently is the one that used to throw.

OnSelectionChanged is now raised with -1 when the selection is cleared. Subscribers that use the argument to index their own arrays need to know that, so the event's documentation gets a note that the argument is -1 when nothing is selected. The _selectIndex comment, "Stays -1 until a toggle is switched on", becomes false and has to describe the new rule. The same goes for the SelectedIndex summary and the class header, which says only that a toggle turning on updates the index. The comment in SelectionChanged names ToggleValueChanged as the path that stores the index before raising. That path now goes through the apply helper, which still stores before it raises, so the comment only needs its name changed and a mention that the value may be -1.

Some things stay as they are. Awake still starts the index at -1. InitToggles still switches every toggle off before attaching the handler, so the reset raises nothing. SetSelection still only turns a toggle on and lets the handler do the rest. RefreshAlways and ActiveToggleCount are untouched. A group that does not allow switching off and has an active toggle behaves exactly as before, since in that case every off of the selected toggle comes with another toggle being on.

A test should pin down several cases. With allowSwitchOff true and one toggle selected, setting it off should leave SelectedIndex at -1, make SelectedToggle return null and raise OnSelectionChanged exactly once with -1. Switching between two toggles through SetSelection should raise exactly one event, carrying the new index, and no -1. Calling SetSelection on the toggle that is already on should raise nothing. Turning off a toggle that is not selected, which is harmless when the group allows it, should leave the index and the event count unchanged.

@@ -2,7 +2,9 @@
  * Turns the ToggleViews supplied by a GOsProvider into one exclusive group and reports which one
  * is selected. Awake collects the toggles, switches each off, joins it to the ToggleGroup and
  * hooks its value change. A toggle turning on then updates the selected index and raises
- * OnSelectionChanged. Refresh passes down to every open toggle.
+ * OnSelectionChanged. The selected toggle turning off moves the selection to whichever toggle is
+ * on by then, or clears it to -1 (raising OnSelectionChanged with -1) when none is, so the index
+ * never points at a toggle that is off. Refresh passes down to every open toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,17 +64,19 @@
         }
 
         /// <summary>
-        /// 当选中改变的回调。参数为现在的index
+        /// 当选中改变的回调。参数为现在的index，没有选中时为-1
         /// </summary>
         public event Action<int> OnSelectionChanged;
 
         /// <summary>
-        /// Stays -1 until a toggle is switched on.
+        /// -1 whenever no toggle is on: before the first selection, and after the selected toggle
+        /// is switched off with no other toggle on to take its place.
         /// </summary>
         int _selectIndex;
 
         /// <summary>
         /// 现在选中的index
+        /// -1 while no toggle is on.
         /// </summary>
         public int SelectedIndex
         {
@@ -102,7 +106,12 @@
         {
             get
             {
-                // Only valid once a selection exists; at -1 the array lookup throws.
+                // Null while nothing is selected, which includes after the selected toggle has
+                // been switched off in a group that allows it.
+                if (this._selectIndex < 0)
+                {
+                    return null;
+                }
                 return this._toggles[this._selectIndex];
             }
         }
@@ -147,17 +156,43 @@
 
         private void ToggleValueChanged(ToggleView t, bool b)
         {
-            // Off transitions are ignored; the group switching off the old toggle comes along with
-            // the new one turning on.
+            int index = this.IndexOf(t);
             if (b)
             {
-                int index = Array.FindIndex(this._toggles, toggle => toggle == t);
-                // Reselecting the same index raises no event.
-                if (this._selectIndex != index)
-                {
-                    this._selectIndex = index;
-                    this.SelectionChanged(this._selectIndex);
-                }
+                this.ApplySelection(index);
+            }
+            else if (index == this._selectIndex)
+            {
+                // The selected toggle went off. When the group is moving the selection to another
+                // toggle, that toggle is normally on already, so the selection follows it here and
+                // its own on transition finds nothing left to change. Otherwise nothing is on any
+                // more and the selection is cleared to -1.
+                this.ApplySelection(this.FindOnIndex());
+            }
+            // Any other off transition belongs to a toggle that was not selected and changes
+            // nothing.
+        }
+
+        private int IndexOf(ToggleView t)
+        {
+            return Array.FindIndex(this._toggles, toggle => toggle == t);
+        }
+
+        /// <summary>
+        /// Index of the first toggle that is currently on, or -1 when none is.
+        /// </summary>
+        private int FindOnIndex()
+        {
+            return Array.FindIndex(this._toggles, toggle => toggle.Toggle.isOn);
+        }
+
+        private void ApplySelection(int index)
+        {
+            // Reselecting the same index raises no event.
+            if (this._selectIndex != index)
+            {
+                this._selectIndex = index;
+                this.SelectionChanged(this._selectIndex);
             }
         }
 
@@ -166,7 +201,7 @@
             if (this.OnSelectionChanged != null)
             {
                 // Raises with the stored index, which equals the argument on the path from
-                // ToggleValueChanged.
+                // ApplySelection and is -1 when the selection has been cleared.
                 this.OnSelectionChanged(this._selectIndex);
             }
         }
